The tests cover each job with a single input. A formula that happens to be right at 35.7 mm and 60 L/min but wrong elsewhere would still pass. The success cases never check that standard error stays quiet. The bad-argument cases only exercise `size` and an unknown job, never `velocity` or `loss`. The shared runner also leaves `Console` pointing at the last test's string writers once it returns.

Please widen velocity and loss to several hand-worked cases, check for silent standard error on success, cover malformed `velocity` and `loss` commands, and put the console back after every run.

Today `Run` swaps `Console.Out` and `Console.Error` for fresh string writers and calls `Program.Main`. It never swaps them back. After the first test, anything written to the console goes into a writer that no test reads. That includes output from the runner itself, or from a test that forgets to redirect. If `Main` throws, the redirection also survives the exception. Saving both writers first and restoring them in a `finally` around the call fixes this. The existing comment about redirecting before `Main` still holds. I extend it to say why the old writers go back.

The bigger gap is in what the tests pin down. `Velocity_IsFlowOverArea` and `Loss_OfStraightPipeBelow65_UsesTheVelocityFormula` are each a single `Fact` at 35.7 mm and 60 L/min. One point cannot separate the real formula from many wrong ones. A swapped unit factor or a radius used where a diameter belongs could still land near 0.99902 by accident, though that is unlikely. Two or three points with different diameters and flows make such slips show. I turn both into `Theory` methods whose `InlineData` carry the diameter, the flow and the hand-worked result. The original case stays as the first row, so nothing is loosened.

For velocity, the existing row is 0.001 m^3/s over pi/4 * 0.0357^2 = 0.00100098 m^2, giving 0.99902 m/s. A second row uses 52.9 mm and 120 L/min. That is 0.002 m^3/s over pi/4 * 0.0529^2 = 0.00219787 m^2, or 0.90997 m/s. A third uses 100 mm and 600 L/min. That is 0.01 m^3/s over 0.00785398 m^2, or 1.27324 m/s. It checks that the job accepts a diameter above the 65 mm line too. The comparison stays at 4 decimal places. The exact values 0.9099737 and 1.2732395 round to 0.9100 and 1.2732, the same as my rounded expectations, so no row sits on a rounding edge.

For loss I keep the diameter below 65, because the test name and its comment are about the velocity-based lambda formula. Other jobs or sizes probably use a different one. At 52.9 mm and 120 L/min the velocity is 0.90997. The friction factor is then lambda = 0.0126 + (0.01739 - 0.1087 * 0.0529) / sqrt(0.90997) = 0.0126 + 0.0116398 / 0.9539255 = 0.024802. The loss is 0.024802 * 0.828052 / 19.6 / 0.0529 = 0.0198076 m/m, which prints as about 19.81 mm. At two decimal places that is well clear of the 19.805 boundary.

The first and last arguments stay "0" and "2", "100" as in the existing call. The worked formula never uses them, so keeping them fixed probably keeps `Main` on the same branch. The original row keeps its comment verbatim. The new row gets a comment in the same style, so a reader can redo the arithmetic.

A quiet standard error on success matters as well. A job that prints its result but also writes a warning or a stray usage line would pass today, because every success test discards the error stream with `_`. The size test and both new theories now capture it and assert that it is empty. This probably matches `Main`, which seems to write to standard error only on the usage path. If it ever warns on valid input, that is worth seeing.

`BadArguments_PrintTheUsageAndExit1` covers an unparsable rate, a short `size` command and an unknown job. The `velocity` and `loss` paths parse their own argument lists, and a slip in either one's length check or parse order would go unseen. I add four rows:
- `velocity` with a diameter of "x"
- `velocity` missing its flow
- `loss` one value short
- `loss` with a flow of "x"

Each should exit 1 with nothing on standard output and the usage line on standard error, as the existing assertions demand. The comment inside the method lists the kinds of case. I reword it so it speaks of any value that does not parse rather than just a rate, since the new rows feed bad diameters and flows too.

Edge cases are few. `InlineData` with `params string[]` already works for the bad-argument theory, so the new rows need nothing special. The velocity and loss theories take plain strings and a double, which xUnit converts directly. Restoring the console inside `finally` means a `Main` that throws still fails its own test through the exception, but leaves the console as it found it. `code` must be declared before the `try` so the `return` can use it after the `finally`.

Nothing in the program changes. Only the tests grow stricter. The test names stay the same, so anyone filtering by name still finds them. What the new rows pin down is the arithmetic at a second and third operating point, silence on standard error for valid input, and the usage exit for malformed `velocity` and `loss` commands.

@@ -21,11 +21,23 @@
         {
             StringWriter output = new StringWriter();
             StringWriter error = new StringWriter();
+            TextWriter oldOutput = Console.Out;
+            TextWriter oldError = Console.Error;
             // Redirecting must come before Main runs, since Main writes to whatever writer Console
-            // holds at that time.
+            // holds at that time. The old writers go back afterwards, even if Main throws, so no
+            // later test or the runner itself writes into a finished test's string writers.
             Console.SetOut(output);
             Console.SetError(error);
-            int code = Program.Main(args);
+            int code;
+            try
+            {
+                code = Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(oldOutput);
+                Console.SetError(oldError);
+            }
             return (code, output.ToString().Trim(), error.ToString().Trim());
         }
 
@@ -41,38 +53,54 @@
         public void Size_RoundsTheSmallFlowDiameterUpToATableSize()
         {
             // 60 L/min, cp 100: 1.626 * (1e-5)^0.38 * 5^0.205 * 1000 = 28.47 mm, so SGP 32 (35.7).
-            var (code, output, _) = Run("size", "60", "2", "100");
+            var (code, output, error) = Run("size", "60", "2", "100");
             Assert.Equal(0, code);
+            Assert.Equal("", error);
             Assert.Equal(35.7, Number(output, "mm"), 6);
         }
 
-        [Fact]
-        public void Velocity_IsFlowOverArea()
+        [Theory]
+        // 0.001 m^3/s over pi/4 * 0.0357^2 = 0.00100098 m^2.
+        [InlineData("35.7", "60", 0.99902)]
+        // 0.002 m^3/s over pi/4 * 0.0529^2 = 0.00219787 m^2.
+        [InlineData("52.9", "120", 0.90997)]
+        // 0.01 m^3/s over pi/4 * 0.1^2 = 0.00785398 m^2.
+        [InlineData("100", "600", 1.27324)]
+        public void Velocity_IsFlowOverArea(string diameter, string flow, double expected)
         {
-            // 0.001 m^3/s over pi/4 * 0.0357^2 = 0.00100098 m^2.
-            var (code, output, _) = Run("velocity", "35.7", "60");
+            var (code, output, error) = Run("velocity", diameter, flow);
             Assert.Equal(0, code);
-            Assert.Equal(0.99902, Number(output, "m/s"), 4);
+            Assert.Equal("", error);
+            Assert.Equal(expected, Number(output, "m/s"), 4);
         }
 
-        [Fact]
-        public void Loss_OfStraightPipeBelow65_UsesTheVelocityFormula()
+        [Theory]
+        // lambda = 0.0126 + (0.01739 - 0.1087 * 0.0357) / sqrt(0.99902) = 0.026116,
+        // loss = lambda * 0.99902^2 / 19.6 / 0.0357 = 0.037250 m/m, so 37.25 mm.
+        [InlineData("35.7", "60", 37.25)]
+        // v = 0.90997, lambda = 0.0126 + (0.01739 - 0.1087 * 0.0529) / sqrt(0.90997) = 0.024802,
+        // loss = lambda * 0.90997^2 / 19.6 / 0.0529 = 0.019808 m/m, so 19.81 mm.
+        [InlineData("52.9", "120", 19.81)]
+        public void Loss_OfStraightPipeBelow65_UsesTheVelocityFormula(string diameter, string flow, double expected)
         {
-            // lambda = 0.0126 + (0.01739 - 0.1087 * 0.0357) / sqrt(0.99902) = 0.026116,
-            // loss = lambda * 0.99902^2 / 19.6 / 0.0357 = 0.037250 m/m, so 37.25 mm.
-            var (code, output, _) = Run("loss", "0", "35.7", "60", "2", "100");
+            var (code, output, error) = Run("loss", "0", diameter, flow, "2", "100");
             Assert.Equal(0, code);
-            Assert.Equal(37.25, Number(output, "mm"), 2);
+            Assert.Equal("", error);
+            Assert.Equal(expected, Number(output, "mm"), 2);
         }
 
         [Theory]
         [InlineData("size", "x", "2", "100")]
         [InlineData("size", "60", "2")]
         [InlineData("flow", "60")]
+        [InlineData("velocity", "x", "60")]
+        [InlineData("velocity", "35.7")]
+        [InlineData("loss", "0", "35.7", "60", "2")]
+        [InlineData("loss", "0", "35.7", "x", "2", "100")]
         public void BadArguments_PrintTheUsageAndExit1(params string[] args)
         {
-            // Each case ends at the usage line: a rate that does not parse, one value short, and
-            // an unknown job.
+            // Each case ends at the usage line: a rate, diameter or flow that does not parse, one
+            // value short, or an unknown job.
             var (code, output, error) = Run(args);
             Assert.Equal(1, code);
             // Nothing reaches standard output, since Main prints a result only after every parse
